Binding a two-joint quad to a pair of joints only assigns its corners sensibly inside the editor. Each corner's joint is chosen from its last drawn position, and those positions are only recorded when the editor is running. When the game binds a quad to two joints at runtime, the corners are judged against stale or never-recorded positions, and they can all end up on one joint instead of stretching between both. Binding to two joints should pick each corner's nearer joint from where the corner actually is now, in the game as well as in the editor.

Today `Bind(Joint, Joint)` swaps the joints if needed and stores them with `BindJoint` and `BindJointTwo`. It then loops over the four corners and calls `CloseJointVertTest` twice per corner, once for each joint, passing `drawnVertPos[i]` as the corner position. The winner becomes `vertOffset[i].joint`, and that corner's offsets are then made relative to it. The comment above the loop says outright that these positions are the last drawn ones, "which SetVerts only records in the editor". At the end of the `SetVerts` loop, `drawnVertPos[i]` is written only when `LowGame.isEditor` is true.

That is the gap. When the game runs outside the editor, nothing ever writes `drawnVertPos`, so a runtime two-joint bind compares joint positions against whatever those entries started as, probably all zero. Every corner then has the same distance to each joint, and the joint nearer the origin wins all four. The quad ends up following one joint and does not stretch. Even in the editor the positions are one draw old, so moving the quad or a joint between the last draw and the bind gives a slightly wrong basis.

Here is a concrete case. Take a 64 by 32 texture, so the corners are (-32,16), (-32,-16), (32,16) and (32,-16). The quad is unbound at position (100,0) with scale one and angle zero. Joint A is at (60,0) and joint B at (140,0). The real corners are (68,16), (68,-16), (132,16) and (132,-16). Outside the editor, with `drawnVertPos` at zero, every corner measures 3600 to A and 19600 to B, so all four go to A. What the bind should give is different. Corner 0 is 320 from A and 5440 from B, so it goes to A. Corner 2 is 5440 from A and 320 from B, so it goes to B. The left edge should follow A and the right edge should follow B.

The fix is to work out the corner positions when they are needed, not to rely on a cache that only one mode fills. `SetVerts` already holds the whole recipe for a corner's world position. It scales `vertPos[i]` by the quad's `scale` and rotates it by `angle`. If the corner has a joint, it adds `vertOffset[i].pos` and `pos`, scales by the joint scale plus the offset scale, rotates by the joint angle plus the offset angle, and moves the result to the joint. The rotation uses the first joint's angle for corners on `bindJointTwo`, and its direction flips through `joint_inv_scale_x`. Without a joint it just adds `pos`. Only after that does it add `ofsPos`, apply `HD_res_ratio` and call `ScaleVerts`. `drawnVertPos` is recorded before those screen-space steps.

I will move that per-corner world computation into a protected helper, `CornerWorldPos(int i)`, and have `SetVerts` call it. That leaves one copy of the placement math, so the bind and the draw cannot drift apart. The helper returns exactly what `setVertsUse[i]` held at the point where `drawnVertPos` was recorded. The editor recording and the later offset, resolution and zoom steps stay in `SetVerts` untouched. Drawing output does not change.

One other approach would be to always record `drawnVertPos` and drop the `LowGame.isEditor` check. That puts a store on every draw of every quad in the game just to serve a rare bind. It also keeps the staleness problem, since the value is still from the previous frame. Another approach would be to give the bind a rough rule, such as splitting corners by the sign of their local X. That ignores the quad's own rotation and any joint it already follows, and it would behave differently from the editor's nearest-joint rule. Computing the true current position keeps the existing rule and makes it hold everywhere.

Ordering matters inside `Bind(Joint, Joint)`. The helper reads `bindJoint` for the flip and `vertOffset[i].joint` for placement. The old positions described the quad as drawn under its previous joints. So I compute all four corners into a local array before `BindJoint` and `BindJointTwo` are reassigned and before any corner's offsets are rewritten inside the loop. Otherwise a corner processed later would be measured with a half-rebased state. The loop then passes `bindCorners[i]` to `CloseJointVertTest` where it used to pass `drawnVertPos[i]`.

The rest of the bind stays as it is. That covers the 9999999 squared-distance ceiling, the strict comparison that gives a tie to the first joint, the rule that a corner keeps its old joint when neither is close, the offset rebasing and the zeroing of `pos`. The comment over the loop describes the old source of the positions, so I will rewrite it to say that the positions come from the quad as it stands before the joints change.

In the editor there is one small difference. If the quad or a joint moved after the last `SetVerts` and before the bind, the new result reflects the current placement, not the one drawn a frame earlier. That is the intended behavior. When nothing has moved since the draw, the numbers are identical, because the helper performs the same arithmetic in the same order.

For edge cases, an unbound quad goes through the no-joint branch, which gives `scale * vertPos` rotated plus `pos`. A quad already bound to one joint is measured through its current joint. That matches what the editor would have drawn. The helper does nothing new for a corner on `bindJointTwo` while `bindJoint` is null. `SetVerts` already dereferences `bindJoint` in that branch, and I keep the same logic rather than quietly changing drawing behavior.

The one-joint `Bind`, both `Rebind` overloads, `DuplicateBind`, `Unbind`, `Save` and `Load` do not touch `drawnVertPos`, so they need nothing. The stored format is untouched. The construction calls elsewhere in the program keep their signature and results, because the constructor does not change. `drawnVertPos` keeps being recorded in the editor, since other editor code probably reads it for picking or display. The comment at that spot currently says the two-joint bind uses those positions, and that will no longer be true, so I will correct it.

Cost is minor. The per-frame work in `SetVerts` is the same math behind a method call, and the bind allocates one small array only when it runs.

A test should pin down the example above with `LowGame.isEditor` false. Binding a fresh quad at (100,0) to joints at (60,0) and (140,0) should put corners 0 and 1 on the first joint and corners 2 and 3 on the second. A second check should compare `setVertsUse` after `SetVerts` with zero `ofsPos`, zoom one and a resolution ratio of one against the values from before the refactor, for both bound and unbound quads, so the drawing is confirmed unchanged.

@@ -182,6 +182,74 @@
             closeJoint = checkJoint;
         }
     }
+
+    /// <summary>
+    /// World position of one corner from the current quad and joint values, before the draw
+    /// offset, resolution ratio and zoom are applied. The corner is scaled and rotated by the
+    /// quad's own values. If it follows a joint, it is then moved by its offset, scaled by the
+    /// joint scale plus the offset scale, rotated and moved to the joint. Corners on the second
+    /// joint rotate with the first joint's angle. SetVerts places corners with this, and Bind with
+    /// two joints measures corners with it.
+    /// </summary>
+    protected Vector3 CornerWorldPos(int i)
+    {
+        Joint joint = vertOffset[i].joint;
+
+        // Flips the rotation direction when exactly one scale axis of the first joint is
+        // negative: (-1,1) gives -1, while (-1,-1) gives 1. Skipped when that joint's
+        // VerletChain is set.
+        float joint_inv_scale_x = 1f;
+        if (bindJoint != null && bindJoint.VerletChain == null)
+        {
+            if (bindJoint.drawInfo.scale.X < 0f) joint_inv_scale_x *= -1f;
+            if (bindJoint.drawInfo.scale.Y < 0f) joint_inv_scale_x *= -1f;
+        }
+
+        Vector3 corner = new Vector3(scale.X * vertPos[i].X, scale.Y *
+            vertPos[i].Y, 0f);
+        corner = RotateVerts(corner, (float)Math.Cos(angle),
+            (float)Math.Sin(angle));
+
+        if (joint != null)
+        {
+            Vector3 trans = new Vector3(
+                vertOffset[i].pos.X + pos.X,
+                vertOffset[i].pos.Y + pos.Y,
+                0f);
+            Vector3.Add(ref corner, ref trans, out corner);
+
+            corner = new Vector3(
+                (joint.drawInfo.scale.X + vertOffset[i].scale.X) *
+                corner.X,
+                (joint.drawInfo.scale.Y + vertOffset[i].scale.Y) *
+                corner.Y,
+                0f);
+
+            float jJointAngle = 0f;
+            if (joint == bindJointTwo)
+            {
+                jJointAngle = bindJoint.drawInfo.angle;
+            }
+            else
+            {
+                jJointAngle = joint.drawInfo.angle;
+            }
+            float jAngle = jJointAngle + vertOffset[i].angle;
+
+            corner = RotateVerts(corner,
+                (float)Math.Cos(joint_inv_scale_x * jAngle),
+                (float)Math.Sin(joint_inv_scale_x * jAngle));
+
+            corner = corner + new Vector3(joint.drawInfo.pos.X,
+                joint.drawInfo.pos.Y, 0f);
+        }
+        else
+        {
+            Vector3 trans = new Vector3(pos.X, pos.Y, 0f);
+            Vector3.Add(ref corner, ref trans, out corner);
+        }
+        return corner;
+    }
     
     /// <summary>
     /// Every corner follows the one joint. Each corner's offset position becomes the quad's
@@ -242,17 +310,26 @@
                 newJointTwo = swapJoint;
             }
 
+            // Corner positions are worked out from the quad as it stands, before the joints or
+            // any offsets change, so the choice below holds in the game as well as the editor.
+            Vector2[] bindCorners = new Vector2[(int)VERT_ORDER.MAX];
+            for (int i = 0; i < (int)VERT_ORDER.MAX; i++)
+            {
+                Vector3 corner = CornerWorldPos(i);
+                bindCorners[i] = new Vector2(corner.X, corner.Y);
+            }
+
             BindJoint = newJoint;
             BindJointTwo = newJointTwo;
 
             for (int i = 0; i < (int)VERT_ORDER.MAX; i++)
             {
-                // Each corner goes to the nearer joint, judged by its last drawn position, which
-                // SetVerts only records in the editor. If neither joint is within the starting
-                // squared distance, the corner keeps the joint it had.
+                // Each corner goes to the nearer joint, judged by its current position. If
+                // neither joint is within the starting squared distance, the corner keeps the
+                // joint it had.
                 float closeDist = 9999999f;
-                CloseJointVertTest(drawnVertPos[i], bindJoint, ref closeDist, ref vertOffset[i].joint);
-                CloseJointVertTest(drawnVertPos[i], bindJointTwo, ref closeDist, ref vertOffset[i].joint);
+                CloseJointVertTest(bindCorners[i], bindJoint, ref closeDist, ref vertOffset[i].joint);
+                CloseJointVertTest(bindCorners[i], bindJointTwo, ref closeDist, ref vertOffset[i].joint);
                 Joint joint = vertOffset[i].joint;
 
                 vertOffset[i].pos = pos - joint.drawInfo.pos;
@@ -389,64 +466,10 @@
 
         for (int i = 0; i < (int)VERT_ORDER.MAX; i++)
         {
-            Joint joint;
-            joint = vertOffset[i].joint;
-
-            // Flips the rotation direction when exactly one scale axis of the first joint is
-            // negative: (-1,1) gives -1, while (-1,-1) gives 1. Skipped when that joint's
-            // VerletChain is set.
-            float joint_inv_scale_x = 1f;
-            if (bindJoint != null && bindJoint.VerletChain == null)
-            {
-                if (bindJoint.drawInfo.scale.X < 0f) joint_inv_scale_x *= -1f;
-                if (bindJoint.drawInfo.scale.Y < 0f) joint_inv_scale_x *= -1f;
-            }
-
-            setVertsUse[i] = new Vector3(scale.X * vertPos[i].X, scale.Y *
-                vertPos[i].Y, 0f);
-            setVertsUse[i] = RotateVerts(setVertsUse[i], (float)Math.Cos(angle),
-                (float)Math.Sin(angle));
-
-            if (joint != null)
-            {
-                Vector3 trans = new Vector3(
-                    vertOffset[i].pos.X + pos.X,
-                    vertOffset[i].pos.Y + pos.Y,
-                    0f);
-                Vector3.Add(ref setVertsUse[i], ref trans, out setVertsUse[i]);                
-                
-                setVertsUse[i] = new Vector3(
-                    (joint.drawInfo.scale.X + vertOffset[i].scale.X) * 
-                    setVertsUse[i].X,
-                    (joint.drawInfo.scale.Y + vertOffset[i].scale.Y) * 
-                    setVertsUse[i].Y,
-                    0f);
-
-                float jJointAngle = 0f;
-                if (joint == bindJointTwo)
-                {
-                    jJointAngle = bindJoint.drawInfo.angle;
-                }
-                else
-                {
-                    jJointAngle = joint.drawInfo.angle;
-                }
-                float jAngle = jJointAngle + vertOffset[i].angle;
-
-                setVertsUse[i] = RotateVerts(setVertsUse[i],
-                    (float)Math.Cos(joint_inv_scale_x * jAngle),
-                    (float)Math.Sin(joint_inv_scale_x * jAngle));
-
-                setVertsUse[i] = setVertsUse[i] + new Vector3(joint.drawInfo.pos.X,
-                    joint.drawInfo.pos.Y, 0f);
-            }
-            else
-            {
-                Vector3 trans = new Vector3(pos.X, pos.Y, 0f);
-                Vector3.Add(ref setVertsUse[i], ref trans, out setVertsUse[i]);
-            }
-            // Only the editor records drawn corners, and Bind with two joints uses them to pick
-            // each corner's joint.
+            setVertsUse[i] = CornerWorldPos(i);
+
+            // Only the editor records drawn corners; Bind with two joints works out the corner
+            // positions itself.
             if (LowGame.isEditor == true) drawnVertPos[i] = new Vector2(
                 setVertsUse[i].X, setVertsUse[i].Y);
         }
